The server cheat test only shows a user gaining cheats once they are put on the admin list. Nothing checks that cheats stop when a later admin list from the server drops that user while the setting stays on. Revoking admin rights on a running server should take cheats away at once, so the test should pin that down.

The test joins a server and turns on AdminCheatsOnServers. It checks that skid_sites answers "Cheats are not enabled" until the server sends an admin list naming the local user. It then checks that skid_sites answers "No tower raised yet." and that turning the setting off ends the cheats again. It never shows what happens when the server later sends a list without the user. That is the common way an admin loses rights mid-session, so it is a real gap. If the mod cached the admin state at the first list, the test would still pass.

The admin package is built by hand: a count written as 1, then the local platform id. Sending a second, different list that way would mean a second hand-built package with a count that has to match its ids. I would rather have a small static helper next to Set that takes any number of ids and writes their count first. An empty list then comes out as a count of 0 with no ids. The comment describing the format moves into that helper's summary, where it stays true.

The new case sends the full list first, as before, so "No tower raised yet." still shows the user becoming an admin. It then sends an empty list with the setting still on, and skid_sites must say "Cheats are not enabled" again. This relies on the game replacing its admin list on each AdminList call rather than adding to it, which is probably how ZNet handles it. Before the last check that the setting alone turns cheats off, the user goes back on the list. Without that step the final check would pass just because the user was missing from the list, and it would lose its meaning.

For example, a list with the local id gives a package holding 1 and that id, the same as the hand-built one today. After AdminList() the package holds only 0. Today skid_sites is never asked about cheats in that state. With the new case it must answer "Cheats are not enabled".

@@ -17,6 +17,18 @@
     /// BepInEx unboxes it by cast.
     /// </summary>
     private static void Set(Session s, string section, string key, object value) => s.Config[new ConfigDefinition(section, key)].BoxedValue = value;
+
+    /// <summary>
+    /// An admin list as the server sends it: a count, then that many ids.
+    /// </summary>
+    private static ZPackage AdminList(params string[] ids)
+    {
+        var package = new ZPackage();
+        package.Write(ids.Length);
+        foreach (var id in ids)
+            package.Write(id);
+        return package;
+    }
 
     [Fact]
     public void QuestCostsResolveByPrefabItemWordOrShortestNameAndTheHookIsMadeFromSpearChitin()
@@ -157,15 +169,18 @@
         using var s = new Session(world: false);
         var server = GameHost.JoinServer();
         s.Console("devcommands");
-        var admins = new ZPackage();
-        // The admin list is a count, then that many ids; here only the local user.
-        admins.Write(1);
-        admins.Write(Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID.ToString());
+        // The lists sent below name at most the local user.
+        var me = Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID.ToString();
         Set(s, "Dev", "AdminCheatsOnServers", true);
         // The setting alone isn't enough; the user must also be on the admin list.
         Assert.Contains("Cheats are not enabled", s.Console("skid_sites"));
-        server.Invoke("AdminList", admins);
+        server.Invoke("AdminList", AdminList(me));
         Assert.Contains("No tower raised yet.", s.Console("skid_sites"));
+        // A later list without the user takes the cheats away, though the setting is still on.
+        server.Invoke("AdminList", AdminList());
+        Assert.Contains("Cheats are not enabled", s.Console("skid_sites"));
+        // Back on the list, turning the setting off is enough to end them.
+        server.Invoke("AdminList", AdminList(me));
         Set(s, "Dev", "AdminCheatsOnServers", false);
         Assert.Contains("Cheats are not enabled", s.Console("skid_sites"));
     }
